Menu item rows on a store receipt request depend on the machine and on the menu text. Amounts follow the current culture, so 1.5 can go out as "1,5", and a pipe inside an item name moves every later field along by one. A reader of such a row takes the wrong values without noticing.

Callers should be able to ask, per request, for rows that read the same on every terminal and always have seven fields. Requests that do not ask for this must keep exactly the rows they send today, and the choice itself must not appear in the JSON.

Each menu item becomes one string, built by interpolating Name, Quantity, Amount, Type, Id, Family and MajorGroup with a pipe between them. Interpolation formats with the thread's current culture and copies text as it stands. The comment above the expression already admits both consequences: a pipe in a name shifts the later fields, and 1.5 may come out as "1,5". So the weakness is known and documented, but a caller has no means of avoiding it short of changing the thread culture and cleaning the items beforehand.

The documented row is positional: name, quantity, amount, type, id, family, major group. Nothing in a row says which field is which, so a reader can only count pipes. That makes an extra pipe worse than an ugly name, because quantity is then read from the tail of the name and every later value is off by one. A decimal comma is a smaller fault, but it lands in the field where a wrong reading matters most.

The tempting fix is to switch to the invariant culture and replace pipes unconditionally. I don't want that here. These rows go over the wire, and some installation may have a receiving side that has been set up around what its terminals send now. Changing the text for everybody would alter a format I have no way to check from this class. So the behaviour becomes opt-in: a boolean on the request, UsePortableMenuItems, which is false unless somebody sets it.

ToVoid gives me the pattern for that flag. It is a plain property marked JsonIgnore that is never serialized and only influences something else that is. The new flag works the same way, and the attribute matters: without it the payload would gain a member the service has never been told about. I prefer one flag to two. Invariant numbers and pipe-free text serve the same aim, a row that can be split and parsed anywhere, and I see little use in asking for only half of it.

There is one difference from ToVoid that I have to spell out. The rows are built when SetMenuItems runs, so the flag must be set before that call; setting it afterwards leaves the existing rows as they are. Keeping the items and building rows on read would remove that ordering rule, but it would also move the moment when the items are enumerated and read, which is a bigger change than this deserves. The generator that returns a StoreReceiptDetailsRequest from an order probably fills in the properties and the items in one place, so the rule should be easy to follow. I state it in the documentation of the flag.

Take an item named "Fish|Chips" with quantity 2, amount 1.5, type "M", id "101", family "10" and major group "1", on a terminal running a German culture. Today the row is "Fish|Chips|2|1,5|M|101|10|1", which splits into eight fields and puts "Chips" where the quantity belongs. With the flag set it becomes "Fish Chips|2|1.5|M|101|10|1": seven fields, with the amount readable anywhere. With the flag left alone, the same item still gives the first string, character for character.

For the default path I want no accidental drift, so the per-field helper uses string.Format with a bare "{0}" and the current culture, which is the same formatting the interpolation applies. It also treats null alike, since a null value gives an empty field in both. That matters if an item has no family, for example. Because the helper takes an object, it does not depend on the exact types of the MenuItem members, which I would otherwise have to check.

On the portable path the helper formats with the invariant culture and then replaces each pipe with a space. A space keeps the words of a name apart and cannot be mistaken for a separator. A backslash escape would preserve more, but the documented row format mentions no escape, so the reader would probably still split on it. The replacement applies to every field, not only the name, because a pipe in a family or an id breaks the row just as badly. The cost is that an id containing a pipe arrives altered; I accept that, since today such an id cannot be read back correctly either.

Some things need to follow along. The comment in the loop describes both weaknesses as unconditional, so it has to say that they are the default behaviour and name the flag that avoids them. The description of SetMenuItems should point to the flag too, because that is where somebody will look for the row format. The only new import is System.Globalization, for CultureInfo. The "menu_items[]" key and the array property behind it stay as they are.

A test should set the current culture to German and pin both strings from the example above, one with the flag off and one with it on. It should also check that a null field stays empty in both modes, that a pipe in a field other than the name is replaced when the flag is set, and that the serialized request never contains the flag. One more case is worth having: setting the flag after SetMenuItems changes nothing until the method is called again.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Newtonsoft.Json;
@@ -62,6 +63,20 @@
         [JsonIgnore]
         public bool ToVoid { get; set; }
 
+        /// <summary>
+        /// Not serialized itself; it only drives how SetMenuItems writes its rows.
+        ///
+        /// When true, numbers are written with the invariant culture and a pipe
+        /// inside a field is replaced with a space, so that every row has exactly
+        /// seven fields and reads the same whatever the culture of the terminal.
+        /// When false (the default), the fields are written as they are, with the
+        /// current culture.
+        ///
+        /// Set it before calling SetMenuItems; rows already built do not change.
+        /// </summary>
+        [JsonIgnore]
+        public bool UsePortableMenuItems { get; set; }
+
         [JsonProperty(PropertyName = "transaction_no")]
         public string TransactionNumber { get; set; }
 
@@ -71,6 +86,9 @@
         /// slide 7, as
         ///
         /// <c>name|quantity|amount|type|id|family|major_group</c>
+        ///
+        /// Set UsePortableMenuItems first to get rows that do not depend on
+        /// the current culture or on pipes inside the fields.
         /// </summary>
         public void SetMenuItems(IEnumerable<MenuItem> menuItems)
         {
@@ -79,15 +97,16 @@
 
             foreach (var menuItem in menuItems)
             {
-                // Fields are joined with "|" and not escaped, so a pipe inside a name shifts every
-                // later field. Amount uses the current culture, so 1.5 may be written as "1,5".
-                var item = $"{menuItem.Name}" +
-                    $"|{menuItem.Quantity}" +
-                    $"|{menuItem.Amount}" +
-                    $"|{menuItem.Type}" +
-                    $"|{menuItem.Id}" +
-                    $"|{menuItem.Family}" +
-                    $"|{menuItem.MajorGroup}";
+                // Fields are joined with "|" and by default not escaped, so a pipe inside a name
+                // shifts every later field. Amount then uses the current culture, so 1.5 may be
+                // written as "1,5". UsePortableMenuItems avoids both.
+                var item = $"{this.FormatMenuItemField(menuItem.Name)}" +
+                    $"|{this.FormatMenuItemField(menuItem.Quantity)}" +
+                    $"|{this.FormatMenuItemField(menuItem.Amount)}" +
+                    $"|{this.FormatMenuItemField(menuItem.Type)}" +
+                    $"|{this.FormatMenuItemField(menuItem.Id)}" +
+                    $"|{this.FormatMenuItemField(menuItem.Family)}" +
+                    $"|{this.FormatMenuItemField(menuItem.MajorGroup)}";
 
                 list.Add(item);
             }
@@ -102,5 +121,21 @@
         /// </summary>
         [JsonProperty(PropertyName = "menu_items[]")]
         public string[] MenuItems { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Writes one field of a menu item row, as UsePortableMenuItems asks.
+        /// A null value gives an empty field either way.
+        /// </summary>
+        private string FormatMenuItemField(object value)
+        {
+            if (!this.UsePortableMenuItems)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0}", value);
+            }
+
+            // A space keeps the words of a name apart and cannot be taken for a separator.
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value)
+                .Replace('|', ' ');
+        }
     }
 }
